On the SUSI throttle page, the function buttons look the same whether or not SUSI has power. Only the small flash icons in the toolbar tell the two states apart, so it is easy to tap functions and wonder why nothing responds. The function buttons should look clearly faded while no controller is shown as powered, and normal once one is. This must be right when the page opens and must follow when SUSI is switched on or off while it is open. The buttons must remain tappable in both states, and the toolbar icons must behave as they do now.

The page puts its function buttons into WrapLayoutFunctions each time it appears, one FunctionButtonControl per entry in ViewModel.Functions. Nothing in that step looks at the power state. The handler for IsSusiEnabled works on the toolbar items, as the header comment describes, so the largest part of the page never shows whether SUSI is powered. With no power a tap on a function probably has no effect on the decoder, and the page gives no hint of that beyond an icon.

The simplest cue is the opacity of the layout that holds the buttons. One value on WrapLayoutFunctions covers every button, including those created afresh on the next appearance, so I need not touch FunctionButtonControl or walk through the children. I use 0.4 for the unpowered look, which reads as inactive but leaves labels legible, and 1.0 for the normal look. Both become named constants beside the page's other members.

I considered disabling the buttons and decided against it. Someone may want to set functions before switching power on, and blocking taps would change what the page allows rather than what it shows. Opacity alone does not affect input, so every tap that gets through today still does.

The next question is which state counts as powered. Reading IsSusiEnabled alone is tempting but would contradict the toolbar. By the header's rule, the item under key 1 follows the flag, and without that key only the selected device's item can show power on. With the flag set but no device selected, every icon shows off, and bright buttons beneath them would be misleading. So the buttons are bright only when the flag is set and either the int key 1 exists or the selected device has an entry in ToolbarItemsSusiPowerState. That keeps the two cues on the same rule.

Take keys A and B with B selected. Today, with IsSusiEnabled false, the code leaves the layout's opacity alone, and it does the same when the flag becomes true, so the buttons look identical. With the new rule the first case gives 0.4 and the second 1.0. If the flag is true but nothing is selected, the result is 0.4, in line with the icons. With a key 1 entry the selection is not consulted at all: flag true gives 1.0, flag false gives 0.4.

The look has to be settled at two moments. A page opened with SUSI already off may see no change of IsSusiEnabled, so relying on the handler alone would leave the buttons bright; hence it is worked out in OnAppearing, after the buttons are in place. The other moment is the handler, where the call belongs inside the Device.BeginInvokeOnMainThread callback, because the notification may arrive on another thread and a visual property should be set on the main one.

Two edge cases need care. A selected entry could carry a null key, and ContainsKey throws on null, so the check accepts only a real key and otherwise treats the device as absent. The flag is tested first, so an appearance with SUSI off never reads the selection. An empty dictionary gives the faded look, since no item exists that could show power. If the selected device changes while the flag stays the same, the fade is recalculated only at the next flag change or appearance; whether the view model raises IsSusiEnabled again on such a change still has to be checked.

Tests already create this page with its parameterless constructor on the main thread, and the constructor needs nothing new. A useful test would drive the appearance and the flag and read the opacity of WrapLayoutFunctions: 0.4 with the flag off, 1.0 with it on under key 1, 1.0 for a selected device that has an entry, and 0.4 when the flag is on without a selection. It should also confirm that input is not blocked while faded. The header comment gains a sentence about the fade, so the page's description stays complete.

@@ -3,7 +3,8 @@
  * by controller. Every item is added on appearing and removed on disappearing, and the function
  * buttons are rebuilt on each appearance. When IsSusiEnabled changes, either the item under key 1
  * simply follows the flag, or, when that key is absent, only the selected device's item can show
- * power on and all the others show off.
+ * power on and all the others show off. The function buttons are dimmed while no item can show
+ * power on; this is settled on each appearance and whenever IsSusiEnabled changes.
  */
 using BrilaTor.Enums;
 using BrilaTor.Files;
@@ -24,6 +25,10 @@
         public Dictionary<object, ToolbarItem> ToolbarItemsSusiPowerState; //SUSI ON off buttons for alternative controllers
         public ThrottleSusiViewModel ViewModel { get; private set; }
 
+        // Opacity of the function buttons without and with SUSI power.
+        private const double FunctionsOpacityPowerOff = 0.4;
+        private const double FunctionsOpacityPowerOn = 1.0;
+
         protected override void OnAppearing() {
             base.OnAppearing();
 
@@ -43,6 +48,10 @@
             foreach (FunctionButtonControl functionButtonControl in ViewModel.Functions) {
                 WrapLayoutFunctions.Children.Add(functionButtonControl);
             }
+
+            // IsSusiEnabled need not change while the page is shown, so the look is settled here
+            // as well.
+            UpdateFunctionsPowerLook();
         }
 
         protected override void OnDisappearing() {
@@ -58,6 +67,8 @@
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             if (e.PropertyName == "IsSusiEnabled") {
                 Device.BeginInvokeOnMainThread(() => {
+                    UpdateFunctionsPowerLook();
+
                     // The key is matched by Equals against a boxed int, so only an int 1 key takes
                     // this branch. A key of another type, such as the string "1", goes to the
                     // per-device branch.
@@ -99,6 +110,34 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Dims the function buttons while no controller is shown as powered and shows them at
+        /// full strength otherwise. The buttons can be tapped in both looks.
+        /// </summary>
+        private void UpdateFunctionsPowerLook() {
+            WrapLayoutFunctions.Opacity = IsAnySusiPowerOn() ? FunctionsOpacityPowerOn : FunctionsOpacityPowerOff;
+        }
+
+        /// <summary>
+        /// Follows the same rule as the toolbar icons: the item under key 1 follows the flag,
+        /// otherwise only the selected device can have power.
+        /// </summary>
+        private bool IsAnySusiPowerOn() {
+            if (!ViewModel.IsSusiEnabled) {
+                return false;
+            }
+
+            if (ToolbarItemsSusiPowerState.ContainsKey(1)) {
+                return true;
+            }
+
+            KeyValuePair<object, string>? susiSelectedDevice = ViewModel.Susi.SusiSelectedDevice;
+            // A selected entry without a key stands for no controller.
+            return susiSelectedDevice?.Key is object selectedKey
+                && ToolbarItemsSusiPowerState.ContainsKey(selectedKey);
+        }
+
         /// <summary>
         /// Passes the page as the command parameter. Icons change only through the IsSusiEnabled
         /// handler above.
